The supplier sheet page accepts an id that matches no 商品 row. It gives no sign of this: every label and the note box come up empty, and the user can still type a note and save. That save inserts a new intructs_aib row holding the note, updates no intructs_aidg row, and redirects as if everything worked. The result is orphan notes and a user who believes the save succeeded. Instead, the page should tell the user when the requested record does not exist. Saving from such a page should write nothing and leave the user on the page with the same explanation.

Today Page_Load reads the id from the request and stores its encoded form in Label1. It then runs "select * from 商品 where id=@id" and copies each row it reads into the labels and Freetextbox1. If the reader returns nothing, because the id is unknown or missing (a missing id becomes DBNull, which matches no row), the loop body never runs. The controls keep their empty defaults and nothing tells the user. Button1_Click does not care either way. It opens a connection and inserts an intructs_aib row with the current time and Freetextbox1.Text. It then runs the update against intructs_aidg with Label1.Text as the key and redirects to finddog.aspx.

So the gap is that nothing remembers whether the first load actually found a record. The click handler has no way to know it is saving a note for a sheet that was never shown.

I want the first load to note whether any row came back and to carry that across to the click. The natural carrier is view state. The page already relies on it, because Label1 brings the id from the first GET to the postback. I'll keep a bool in ViewState under a fixed key, set from a local found flag. The flag starts false after ExecuteReader and becomes true on the first pass through the while loop. Re-querying 商品 in Button1_Click would also work, but it means a second round trip and another place where the select must stay in step. The load already knows the answer, so storing it is simpler.

For telling the user, I don't want to repurpose Label1, since it holds the key the save uses. I also don't want to depend on controls I can't be sure the markup declares. A startup script that raises a browser alert through ClientScript.RegisterStartupScript needs nothing from the markup. A small private helper, ShowNotFound, registers it with a fixed message. Both the load and the click call it, so the text is identical in both cases. Its script text is a constant, so it never carries request data.

In Button1_Click the check comes before the connection is created. That way a refused save opens nothing and needs no close before returning. I read the view state entry as an object and only treat it as found when it is a bool that is true. A postback whose view state lacks the entry, which would be odd, is refused rather than allowed to write. When refused, the handler shows the alert and returns without the insert, the update or the redirect. The user stays on the page.

Some cases need thought. On a postback Page_Load skips its body entirely, so the stored flag survives each refused click and the alert appears each time. An id shared by several rows still shows the last one read, and the flag is simply true. A missing id goes the same way as an unknown one. Nothing changes for a valid id: no alert is registered, and the insert, update and redirect run exactly as before. The header comment describes the save behaviour, so it needs a sentence about the new refusal. The comment in Button1_Click about closing the connection before Response.Redirect stays true, because the early return happens before the connection exists.

Two examples. With id=42 naming an existing row, the current code fills the controls and a click writes both rows and redirects. The new code does exactly the same and adds only a true entry in view state. With id=99999 naming nothing, the current code shows empty fields. A click then inserts an intructs_aib row with the typed note, updates no intructs_aidg row and redirects. The new code shows the alert on load, and a click writes no rows, shows the alert again and does not redirect.

A test in the back-office suite should load sheet_gys.aspx with a known id and confirm that no alert script appears and that saving still redirects. It should also load an unknown id, confirm that the page carries the alert, and confirm that posting the button neither adds an intructs_aib row nor redirects. The existing GET-by-id call keeps working unchanged for ids that exist.

@@ -4,6 +4,8 @@
  * intructs_aidg row with the same id, and the user is sent to finddog.aspx. Label1 carries the id
  * from the first load to the click, so the save depends on the id in view state, not on the
  * request.
+ * When the id matches no 商品 row, the page says so on load, and a click writes nothing and keeps the
+ * user on the page instead of redirecting.
  */
 using System;
 using System.Web;
@@ -41,11 +43,13 @@
                 read_us.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
                 SqlDataReader reader_us;
                 reader_us = read_us.ExecuteReader();
+                bool found = false;
 
                 // If several rows share the id, each pass overwrites the controls, so the last row
                 // read is the one shown.
                 while (reader_us.Read())
                 {
+                    found = true;
                     tbtitle.Text = reader_us["商品名称"].ToString();
                     l1.Text = reader_us["进货时间"].ToString();
                     l2.Text = reader_us["数量"].ToString();
@@ -58,6 +62,13 @@
                 }
                 reader_us.Close();
                 conn.Close();
+                // Remember whether the id named a real row, so Button1_Click can refuse to save a
+                // note that belongs to no record.
+                ViewState["商品存在"] = found;
+                if (!found)
+                {
+                    ShowNotFound();
+                }
 
             }
         }
@@ -81,8 +92,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells the user in a browser alert that the id names no 商品 row, so the note cannot be
+        /// saved. The message text is fixed.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            ClientScript.RegisterStartupScript(GetType(), "商品不存在", "alert('未找到该商品记录，附加说明不会保存。');", true);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Nothing is written for an id that matched no 商品 row on the first load; the user
+            // stays on the page and is told why instead of being sent to finddog.aspx.
+            object found = ViewState["商品存在"];
+            if (!(found is bool) || !(bool)found)
+            {
+                ShowNotFound();
+                return;
+            }
             SqlConnection conn = DB.createConn();
             conn.Open();
             // The id comes from Label1 as restored from view state.
